Every player has one collectible set that random draws lean towards half the time, so that a first set gets finished reasonably early. Once that set has been completed, the lean simply stops, and it never helps with any of the remaining sets. Please let it carry on: when the favoured set is finished, draws should start favouring another set the player has not completed, preferably the one closest to done. Players whose saved game already has the favoured set finished should benefit too. The strength of the lean and the save format must stay as they are.

The manager keeps one set index, mSetToEarnFirst, and its own summary says that this set gets a 50% pull until it has been completed once. In RandomCollectible the override requires mNumCompleted of that set to be 0 and a Range(0, 2) toss to come up 0. When both hold, the drawn set is replaced with mSetToEarnFirst, and the comment there adds that the pick becomes a guaranteed one.

The weakness is that nothing moves the index on after that first completion. In MarkCollectibleEarned the first-completion branch plays a stinger, earns an achievement and creates the power floor, but the pulled set stays where it is. From then on the first half of the override condition is false, so the toss is not even made. The one mechanism that steers a player towards finishing something works for a single set and then goes quiet for good.

Take a player whose pulled set is 2, with three slots filled in set 4, one in set 7 and nothing elsewhere. They complete set 2. Under the present lines mSetToEarnFirst stays 2, its mNumCompleted is 1, and every later draw skips the override. Under the new lines the index becomes 4, since that unfinished set has the most filled slots, and the next ordinary draw has an even chance of being steered to set 4. If sets 1 and 6 both had two filled slots and nothing else had more, the index would become 1 or 6 at random.

I choose the fullest unfinished set rather than a fresh uniform pick. A uniform pick makes sense at the start, when every set is empty, but later it could pull a player with four slots of one set towards one they have never touched. Counting slots with a nonzero mCollectedCount is enough, because only sets with mNumCompleted of 0 are considered, so leftovers from an earlier completion cannot confuse the count. A random choice among equals keeps some variety between players and avoids always favouring low indices.

Sets whose SetWeight is 0 are passed over. A weight of zero probably means that no data was loaded for the set, and steering half the draws to it would be worse than not steering at all. If no set qualifies, because all the weighted ones are complete, the index is left alone. It then still names a completed set, the override condition stays false, and draws behave as they do today at that point.

The new AdvanceSetToEarnFirst returns at once while the pulled set is still unfinished, so it is safe to call on any first completion, including that of some other set. I call it at the top of the first-completion branch, before CreatePowerFloor. If creating the floor leads to a save, that save would then probably already hold the new index. Repeat completions do not need the call, because the set in question was already complete before them.

Saved games need the same treatment. A player may already have finished the pulled set, and then both load paths bring back an index that names a completed set. Each of them therefore calls the method after its loop over the sets, when the completion counts are in place. Calling it before the loop would judge the pick against counts that have not been read yet. No extra value is read or written, so the stored layout does not change. The one thing to check is that set weights are filled in before a load runs; if they were not, the index would just stay put.

An alternative is to do the move lazily inside RandomCollectible, just before the toss. That would cover completion and loading in one spot, but it would make a draw change which set is favoured, and the index in a save could lag behind the player's real state until the next draw. Moving it where the completion counts change keeps the draw itself as it is, with only its comment updated to say when the pull ends.

There is a consequence for callers. The override replaces a priority set and forces a guaranteed pick, so both effects now last for as long as an unfinished weighted set remains. The princess task menu asks for a Risky collectible, and about half of those draws will keep turning into guaranteed ones for longer than before. That follows directly from letting the lean continue at its present strength, so I accept it rather than invent a second, weaker pull.

A test should complete the pulled set with one other weighted set clearly ahead, then check over many Guaranteed draws that the fuller set turns up well above its ordinary share. Another should load a state whose pulled set is already complete and expect the same lean. A third should complete every set and confirm that drawing still works, and a fourth should finish a set that is not the pulled one and see the pull stay where it was.

@@ -51,8 +51,9 @@
 	/// </summary>
 	private int mNumCollectiblesFound = 0;
 	/// <summary>
-	/// A set index in [0, Num) that gets a 50% pull until it has been completed once; loading
-	/// overwrites the random pick.
+	/// A set index in [0, Num) that gets a 50% pull until it has been completed once. After that,
+	/// AdvanceSetToEarnFirst moves the pull to another uncompleted set. Loading overwrites the
+	/// random pick.
 	/// </summary>
 	private int mSetToEarnFirst = 0;
 	public CollectibleSet[] mCollectibleSets = new CollectibleSet[(int)CollectibleType.Num];
@@ -178,7 +179,8 @@
 			}
 			
 			// Range(0, 2) returns 0 or 1. This override can also replace a priority set, and it
-			// forces a guaranteed pick.
+			// forces a guaranteed pick. It goes quiet only when AdvanceSetToEarnFirst has no set
+			// left to move to.
 			if (mCollectibleSets[mSetToEarnFirst].mNumCompleted == 0 && UnityEngine.Random.Range(0, 2) == 0)
 			{
 				collectionIndex = mSetToEarnFirst;
@@ -254,6 +256,9 @@
 			
 			if (firstCompletion)
 			{
+				// This may have been the pulled set, in which case the pull moves on.
+				AdvanceSetToEarnFirst();
+				
 				MusicManager.instance.PlayerStinger(MusicManager.StingerID.FloorComplete);
 				Achievements.instance.earn(Achievements.eType.Complete1CollectibleSet);
 				// This is null when that floor was already built, and OnPopupOK then skips the
@@ -344,6 +349,56 @@
 		}
 		
 		return (float)numCollectibles / (float)(mCollectibleSets.Length * 5);
+	}
+
+	/// <summary>
+	/// Does nothing while the pulled set is still uncompleted. Otherwise it moves mSetToEarnFirst
+	/// to the uncompleted set with the most filled slots, picking at random between ties. If no
+	/// set qualifies, the index stays on the completed set and the pull is off.
+	/// </summary>
+	void AdvanceSetToEarnFirst()
+	{
+		if (mCollectibleSets[mSetToEarnFirst].mNumCompleted == 0)
+		{
+			return;
+		}
+		
+		List<int> candidates = new List<int>();
+		int mostSlotsFilled = 0;
+		for (int i=0; i<mCollectibleSets.Length; i++)
+		{
+			CollectibleSet set = mCollectibleSets[i];
+			// A set without any weight is not meant to be drawn, so it gets no pull either.
+			if (set.mNumCompleted > 0 || set.SetWeight() == 0)
+			{
+				continue;
+			}
+			
+			int slotsFilled = 0;
+			for (int j=0; j<5; j++)
+			{
+				if (set.mCollectedCount[j] > 0)
+				{
+					slotsFilled++;
+				}
+			}
+			
+			if (slotsFilled > mostSlotsFilled)
+			{
+				mostSlotsFilled = slotsFilled;
+				candidates.Clear();
+			}
+			
+			if (slotsFilled == mostSlotsFilled)
+			{
+				candidates.Add(i);
+			}
+		}
+		
+		if (candidates.Count > 0)
+		{
+			mSetToEarnFirst = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
 	}
 
 	void OnPopup_FirstCollectible(Popup popup)
@@ -440,6 +495,9 @@
 		{
 			mCollectibleSets[setIndex].LoadFromPlayerPrefs(saveData, setIndex);
 		}
+		
+		// The saved pick may name a set that is already completed.
+		AdvanceSetToEarnFirst();
 	}
 	
 	/// <summary>
@@ -462,5 +520,8 @@
 		{
 			mCollectibleSets[setIndex].Load(saveData);
 		}
+		
+		// The saved pick may name a set that is already completed.
+		AdvanceSetToEarnFirst();
 	}
 }
